Monsters forget the player too abruptly. As soon as an aggressive monster loses him, because he gets too far away or turns invisible beyond the silence distance, it goes back to aimless wandering, as if nothing had happened. Escaping feels cheap, and hiding next to a monster's route carries no risk.

A monster that was really following the player should go to the place where it last knew him to be, look around there for a few seconds, and only then wander again. It must still count as calm meanwhile. Monsters that never followed him, and ones sent against defenses, should behave as they do today.

The abruptness comes from UpdateAggressivity. With an invisible player, m_isAggressive becomes m_isAggressive && dist < G.m_distAggressiveSilence; otherwise an aggressive monster stays so while m_isNightSpawn holds or dist < G.m_distStopFollowing. When either test fails, the flag turns false and nothing else is recorded. The position that the monster was running toward is simply gone.

UpdatePathfinding then sees a calm monster and takes the wander branch. That branch keeps the current m_pfDir unless it is zero or a 0.1 roll succeeds, and in that case it picks either no heading or a random one. So the monster drifts on in its old direction for a while and then turns anywhere. At no point does it aim at the place where the player vanished.

The first decision is whether searching is a form of aggressivity or a form of calm. I choose calm. IsAggressive() is read outside this class, at least by a test, and keeping the flag true for longer would stretch every effect tied to it, including facing the target, whose true position the monster should no longer know. With m_isAggressive dropping at exactly the same moment as now, the search only changes where a calm monster walks and which way it looks.

The second decision is what counts as having followed the player. SetAggressiveAndPropagate chains from monster to monster, so a distant one can be woken while the player is already out of its reach, and on its next check it calms down again. Starting a search on every fall from aggressive to calm would give such a monster a position that it never learned. I therefore record the position only when an aggressivity check passes, in KeepPlayer, and LosePlayer starts a search only if m_isTrackingPlayer is set.

The same flag settles the case of defenses. A monster whose m_target is a CUnitDefense is forced aggressive, and when that defense is gone it may fall back to the player while he is far off. Without care it would then march straight to him. Calling ForgetPlayer in the defense branch means that it has nothing to search for and wanders as it does at present. The branch for a dead player or a cinematic also forgets, since walking to a corpse or moving with purpose during a scene would look wrong.

SetAggressiveAndPropagate(false) is an explicit order to be calm, so it forgets as well. With true I leave the search data alone on purpose. A hit probably wakes the monster through that call, and if the shooter is out of range the next check calms it again; m_isTrackingPlayer is false by then, so LosePlayer returns early and the search already in progress goes on until its own end time.

I restructure the aggressivity conditions around the two states, aggressive and calm, because keeping and losing now each have work to do. The outcomes stay the same. For an aggressive monster, an invisible player is kept only below the silence distance, even for a night spawn, and a visible one by the night spawn or stop distance rule. For a calm monster, an invisible player never wakes it, and the proximity, sound and sight tests are the ones that exist today, in the same order.

For movement, the search needs what the aggressive branch already does with GetPath: aim at the centre of the next cell, or directly at the goal when the next cell is the monster's own. I pull that into FollowPath, which takes the goal and returns false without touching the heading when there is no path. The aggressive branch keeps its own fallback, straight at the target or away from it when m_goAwayIfNoPf is set. Copying the path code into the search would be shorter to write, but the two versions would have to be kept in step by hand.

A path can come with a first block to dig through. A calm monster probably does not dig, so following such a path would leave it pressed against a wall until the time runs out. UpdateSearch gives up in that case, just as it does when no path exists. It clears m_pfFirstBlock and m_pfDir, so Wander picks a fresh heading at once. The price is that a path preferring to dig ends the search even if a longer open way exists, which I find acceptable for a creature that is only curious.

m_lastPfSuccessful stays true for every calm monster, including one whose search fails. Today the wander branch sets it to true, IsLastPathfindSuccessful() is asserted in a test, and a failed look at an old position is not the failure to reach a target that the flag stands for.

Take a monster at (10.5, 5.5) whose player was last kept at (16.5, 5.5) and then turns invisible outside the silence distance. At present its next pathfinding run has a 90 percent chance of leaving the old heading alone and otherwise rolls a random one. With the search, the distance of 6 is above the reach of 1.5, and if GetPath returns cell (11, 5) with no block, the heading is (11.5, 5.5) minus (10.5, 5.5), so (1, 0). Later, at (15.2, 5.5), the distance is 1.3, so the monster stops with a zero heading. The reach of 1.5 is just above the diagonal of a cell, about 1.41, so a monster standing in the goal's own cell has always arrived.

On arrival the end time is reset to four seconds ahead. Facing cannot follow motion there, because the monster is meant to stand still, so Update gets a branch that alternates the side each second from the time left: with 3.5 seconds left Mathf.Repeat gives 1.5 and it looks right, with 2.5 left it gives 0.5 and it looks left. The walk itself is bounded by ten seconds, which keeps a slow monster from trudging toward a stale place forever. Arrival is noticed only when pathfinding runs, every m_pfPeriod, so a fast monster may overshoot slightly before it stops.

Subclasses need a thought. CUnitBoss overrides both UpdateAggressivity and UpdatePathfinding, so it probably never starts a search unless it calls the base versions. Other monsters presumably read m_pfDir for their movement, and a zero heading is something that wandering already gives them. Whether calm monsters move at a slower pace still has to be checked, since it decides how often they arrive within ten seconds.

Tests should pin down that a monster which followed the player turns calm at the same distance as before and then heads for his last kept position, not his current one. They should also cover that it stops near that place and wanders after four seconds, that a monster woken only by propagation outside the stop distance never searches, that a dead defense leads to no search, and that a blocked path ends one while IsLastPathfindSuccessful() remains true. A player who comes back into sight during the search must wake the monster as he would any calm one.

@@ -3,7 +3,8 @@
  * target, updates aggressivity, reruns pathfinding every m_pfPeriod seconds, faces the target or
  * the direction of motion and attacks, then runs the base physics. Pathfinding leaves a heading in
  * m_pfDir and a blocking cell in m_pfFirstBlock, which AttackIFP digs into. Hits spread
- * aggressivity; death drops loot.
+ * aggressivity; death drops loot. A monster that was following the player and loses him turns calm
+ * but first searches the place where it last knew him to be, then wanders.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
 	bool m_lastPfSuccessful = true;
 	Vector2 m_pfFirstBlock;
 
+	// Search of a lost player: seconds allowed to reach the place, seconds spent looking around
+	// there, seconds between two turns of the head, and distance at which the place is reached.
+	// The reach is just above the diagonal of a cell.
+	const float SearchTravelDuration = 10;
+	const float SearchLookDuration = 4;
+	const float SearchTurnPeriod = 1;
+	const float SearchReach = 1.5f;
+
+	bool m_isTrackingPlayer;
+	Vector2 m_lastKnownPos;
+	float m_searchEndTime = float.MinValue;
+	bool m_isLookingAround;
+
 	public CUnitMonster(CUDesc uDesc, Vector2 pos)
 		: base(uDesc, pos)
 	{
@@ -64,6 +78,9 @@
 	public void SetAggressiveAndPropagate(bool aggressive)
 	{
 		m_isAggressive = aggressive;
+		// Calmed down on purpose: nothing is left to search for
+		if (!aggressive)
+			ForgetPlayer();
 		for (int i = 0; i < G.m_units.Count; i++)
 		{
 			CUnitMonster m = G.m_units[i] as CUnitMonster;
@@ -94,6 +111,8 @@
 
 			if (m_isAggressive)
 				m_lookingDirection = m_target.PosCenter - PosCenter;
+			else if (m_isLookingAround && IsSearching())
+				LookAround();
 			else if (m_speed.x != 0)
 				m_lookingDirection = new Vector2(Mathf.Sign(m_speed.x), 0);
 
@@ -128,25 +147,35 @@
 		if (m_target is CUnitDefense)
 		{
 			m_isAggressive = true;
+			ForgetPlayer();
 			return;
 		}
 		CUnitPlayer p = G.m_player;
 		if (!p.IsAlive() || SGame.Cinematic)
 		{
 			m_isAggressive = false;
+			ForgetPlayer();
 			return;
 		}
 		float dist = (p.PosCenter - PosCenter).magnitude;
-		// An invisible player never raises aggressivity and keeps it only within the silence
-		// distance. A calm monster wakes on proximity, on a sound within the last 0.5 seconds in
-		// hearing range, or on a clear sight line, taken as a zero result from the segment test.
-		if (p.IsInvisible())
-			m_isAggressive = m_isAggressive && dist < G.m_distAggressiveSilence;
-		else if (m_isAggressive)
-			m_isAggressive = m_isNightSpawn || dist < G.m_distStopFollowing;
-		else if (dist < G.m_distAggressiveSilence
+		if (m_isAggressive)
+		{
+			// An invisible player keeps aggressivity only within the silence distance, even for a
+			// night-spawned monster.
+			bool isKept = p.IsInvisible()
+				? dist < G.m_distAggressiveSilence
+				: (m_isNightSpawn || dist < G.m_distStopFollowing);
+			if (isKept)
+				KeepPlayer(p.PosCenter);
+			else
+				LosePlayer();
+		}
+		// An invisible player never raises aggressivity. A calm monster wakes on proximity, on a
+		// sound within the last 0.5 seconds in hearing range, or on a clear sight line, taken as a
+		// zero result from the segment test.
+		else if (!p.IsInvisible() && (dist < G.m_distAggressiveSilence
 			|| (dist < G.m_distAggressiveSound && G.m_simuTime < p.GetLastTimeMadeSound() + 0.5f)
-			|| (dist < G.m_distAggressiveVision && SMiscCols.CheckCol_SegmentGround(PosCenter, p.PosCenter, true) == Vector2.zero))
+			|| (dist < G.m_distAggressiveVision && SMiscCols.CheckCol_SegmentGround(PosCenter, p.PosCenter, true) == Vector2.zero)))
 			SetAggressiveAndPropagate(true);
 	}
 
@@ -159,22 +188,38 @@
 		m_pfFirstBlock = Vector2.zero;
 		if (!m_isAggressive)
 		{
-			// Wander
+			// Always successful when calm, even if a search finds no path
 			m_lastPfSuccessful = true;
-			if (m_pfDir == Vector2.zero || Random.value < 0.1f)
-				m_pfDir = Random.value < 0.3f ? Vector2.zero : new Vector2(Random.Range(-1f, 1f), Random.Range(-0.3f, 0.3f));
-			return;
-		}
+			if (!IsSearching() || !UpdateSearch())
+				Wander();
+			return;
+		}
+		m_lastPfSuccessful = FollowPath(m_target.PosCenter);
+		if (!m_lastPfSuccessful)
+		{
+			// The monster heads straight for the target, or away from it when m_goAwayIfNoPf is
+			// set.
+			Vector2 toTarget = m_target.PosCenter - PosCenter;
+			m_pfDir = (m_uDescMonster.m_goAwayIfNoPf ? -toTarget : toTarget).normalized;
+		}
+	}
+
+	void Wander()
+	{
+		if (m_pfDir == Vector2.zero || Random.value < 0.1f)
+			m_pfDir = Random.value < 0.3f ? Vector2.zero : new Vector2(Random.Range(-1f, 1f), Random.Range(-0.3f, 0.3f));
+	}
+
+	// Heads along the path to goal. Returns false and leaves the heading alone if there is none.
+	bool FollowPath(Vector2 goal)
+	{
 		Vector2 firstBlock;
-		int2 next = SSingleton<SWorld_PF>.Inst.GetPath(this, m_target.PosCenter, out firstBlock);
-		// int2.negative means no path: the monster heads straight for the target, or away from it
-		// when m_goAwayIfNoPf is set.
-		m_lastPfSuccessful = next != int2.negative;
-		Vector2 toTarget = m_target.PosCenter - PosCenter;
-		if (!m_lastPfSuccessful)
-			m_pfDir = (m_uDescMonster.m_goAwayIfNoPf ? -toTarget : toTarget).normalized;
-		else if (next == new int2(PosCenter))
-			m_pfDir = toTarget;
+		int2 next = SSingleton<SWorld_PF>.Inst.GetPath(this, goal, out firstBlock);
+		// int2.negative means no path
+		if (next == int2.negative)
+			return false;
+		if (next == new int2(PosCenter))
+			m_pfDir = goal - PosCenter;
 		else
 		{
 			// Aims at the centre of the next path cell and keeps the path's first block for
@@ -182,6 +227,69 @@
 			m_pfDir = (Vector2)next + Vector2.one * 0.5f - PosCenter;
 			m_pfFirstBlock = firstBlock;
 		}
+		return true;
+	}
+
+	//============================================================
+	// Search: a calm monster checks the place where it lost the player
+	//============================================================
+
+	bool IsSearching()
+	{
+		return !m_isAggressive && G.m_simuTime < m_searchEndTime;
+	}
+
+	void KeepPlayer(Vector2 playerPos)
+	{
+		m_isTrackingPlayer = true;
+		m_lastKnownPos = playerPos;
+		m_searchEndTime = float.MinValue;
+	}
+
+	void LosePlayer()
+	{
+		m_isAggressive = false;
+		// Woken by a hit or a neighbour without ever following the player: no new search, but one
+		// already running goes on.
+		if (!m_isTrackingPlayer)
+			return;
+		m_isTrackingPlayer = false;
+		m_isLookingAround = false;
+		m_searchEndTime = G.m_simuTime + SearchTravelDuration;
+	}
+
+	void ForgetPlayer()
+	{
+		m_isTrackingPlayer = false;
+		m_searchEndTime = float.MinValue;
+	}
+
+	// Returns false when the search is given up.
+	bool UpdateSearch()
+	{
+		if (!m_isLookingAround && (m_lastKnownPos - PosCenter).magnitude < SearchReach)
+		{
+			m_isLookingAround = true;
+			m_searchEndTime = G.m_simuTime + SearchLookDuration;
+		}
+		if (m_isLookingAround)
+		{
+			m_pfDir = Vector2.zero;
+			return true;
+		}
+		// Calm monsters do not dig, so a path through a block is as good as none
+		if (FollowPath(m_lastKnownPos) && m_pfFirstBlock == Vector2.zero)
+			return true;
+		m_searchEndTime = float.MinValue;
+		m_pfFirstBlock = Vector2.zero;
+		m_pfDir = Vector2.zero;
+		return false;
+	}
+
+	void LookAround()
+	{
+		float timeLeft = m_searchEndTime - G.m_simuTime;
+		m_lookingDirection = Mathf.Repeat(timeLeft, 2 * SearchTurnPeriod) < SearchTurnPeriod ? Vector2.left : Vector2.right;
 	}
 
 	//============================================================
